Every cloud call for online levels spells out its own copy of the same ending: check whether the Parse task faulted, then invoke the right optional callback if there is one. The three calls that return a list of levels go further and repeat the whole conversion loop word for word. Any change to how outcomes are reported has to be made six times, and a missed copy would make the calls disagree. Please have that handling live in one place. Nothing should change for callers: same queries, same callbacks, same results, same failure behaviour.

Six methods start a Parse task here, and each one writes its own continuation. SubmitToCloud, LoadTopRatedLevels, LoadLatestLevels, LoadUserLevels, LoadLevelById and IncrementValuesById all test IsFaulted, do their work on the good side, and on the other side call onFailed if it is not null. The rule is identical in all six, only the work in the middle differs, and that middle part is what a reader actually wants to find in each method.

The three list calls are the worst of it. Their continuations match statement for statement: create a List of SaveData, run PrepareDataForGame over each object in the result, then hand the array to onLoaded. The only things that really distinguish the methods are the queries, for instance OrderByDescending("likes") with Limit(30) against OrderByDescending("createdAt") with Limit(30). Those few meaningful lines sit above a block that says nothing new.

The cost is a maintenance one, not a wrong result today. If someone later wants a faulted task to be treated differently, they have to find and alter six branches, and the compiler gives no hint when one is forgotten. The copies already drift in looks: some use braces around the null checks and some do not, some use delegate and one uses a lambda. That makes it harder to confirm by eye that they still mean the same thing.

I see two layers of repetition, so I want two small private helpers. The lower one, ReportWhenDone, takes a Task, an Action for success and an Action for failure, attaches the continuation, picks the action by IsFaulted and calls it unless it is null. The upper one, FindLevels, takes a query with the two callbacks, starts FindAsync and does the list conversion on top of ReportWhenDone.

Sharing only the list handling would be the smaller option, and it would remove the largest blocks. It would still leave the fault check written out in four places, though: the shared list method, the submission, the lookup by id and the increment. Since the failure rule is the part most likely to need one consistent answer, I prefer to settle it once for every call.

I also consider a generic helper that passes the task's result into an Action of T. It buys little. The save calls have no result to pass, so they would need a second overload, and the two loading paths can simply capture their own task variable and read Result inside the success action. A single signature on the plain Task type covers all six, because a Task with a result is still a Task.

Rewriting with async and await would read well, but it can change where the callbacks run and how exceptions surface. The present code calls ContinueWith with nothing but the delegate, so I keep exactly that call, just in one spot. Whatever thread the callbacks arrive on now, they arrive on by the same mechanism afterwards.

Take LoadTopRatedLevels with a query that yields two objects. Under the present lines IsFaulted is false, the loop adds two SaveData entries, and onLoaded receives an array of length 2 in the order of the result. Under the new lines FindLevels starts the same query, ReportWhenDone selects the success action, and that action runs the same loop over task.Result, so onLoaded again receives an array of length 2 in that order. With an empty result both versions pass an array of length 0.

Now take IncrementValuesById where the save faults, with onSubmitted supplied and onFailed left at null. At present the else branch runs, finds onFailed null and does nothing. In the new form the conditional picks onFailed, the chosen callback is null, and nothing is invoked. It must not fall back to onSubmitted, which is why I choose by the fault state first and only then test for null. With a save that goes through, onSubmitted is picked and called once.

There is one subtlety with null success callbacks. The loading methods convert the result even when onLoaded is null, and SubmitToCloud writes AlternativeId and saves the level locally even when onSubmitted is null. So the null test for those has to stay inside the success action, after the work. Only IncrementValuesById has no work of its own, and it can pass onSubmitted straight through and rely on the helper's check.

Exceptions raised during the success work deserve the same care. If PrepareDataForGame throws on an object today, the exception stays inside the continuation's task, and neither onLoaded nor onFailed is called. One may argue that onFailed would be kinder, but that is a change callers would notice and it does not belong in a restructuring. The helper has no try block, so the outcome is the same. A callback that throws is likewise not turned into a failure report.

Cancellation follows the same line. A cancelled task is not faulted, so the present code takes the success side, and reading Result there throws inside the continuation. In the save calls it would go on as if the save had completed. I keep the test on IsFaulted alone, so both behaviours stay as they are; but if someone decides to treat cancellation as a failure, there is now a single condition to extend.

In SubmitToCloud the order of steps matters: AlternativeId takes the ObjectId first, then the level is saved to savePath, then onSubmitted gets the id. All three move into the success action in that order, and savePath is still computed before the continuation is attached. FindLevels and the lookup by id start their task before handing it over, so an exception thrown while starting still reaches the caller directly. The public signatures keep their names, parameters and defaults, so code that calls these methods needs no attention.

A test would need control over when the Parse tasks finish, which probably means a fake service behind the library, so I would aim at the outcomes rather than the helpers. For each of the six calls it should pin down that a completed task fires only the success callback, that a faulted one fires only onFailed, and that either may be null without an exception. For the list calls it should check order and length, and for the submission that the local save happens without onSubmitted.

@@ -24,19 +24,14 @@
 			// Computed before the upload starts, from the level's file name, so the continuation
 			// saves back to that same local file.
 			string savePath = level.GetSavePath(level.FileName);
-			task.ContinueWith(delegate(Task t) {
-				if (!t.IsFaulted) {
-					// The server-assigned ObjectId is written into the local copy, linking it to
-					// its online object.
-					level.AlternativeId = onlineLevel.ObjectId;
-					level.Save(savePath);
-					if(onSubmitted != null)
-						onSubmitted(onlineLevel.ObjectId);
-				} else {
-					if(onFailed != null)
-						onFailed();
-				}
-			});
+			ReportWhenDone(task, delegate {
+				// The server-assigned ObjectId is written into the local copy, linking it to
+				// its online object.
+				level.AlternativeId = onlineLevel.ObjectId;
+				level.Save(savePath);
+				if(onSubmitted != null)
+					onSubmitted(onlineLevel.ObjectId);
+			}, onFailed);
 		}
 
 		public void LoadLevelsByType (LevelType type, Action<SaveData[]> onLoaded = null, Action onFailed = null)
@@ -68,19 +63,7 @@
                 .OrderByDescending("likes")
                 .Limit(30);
 
-            query.FindAsync().ContinueWith(delegate (Task<IEnumerable<ParseObject>> t) {
-                if(!t.IsFaulted) {
-                    List<SaveData> levelDatas = new List<SaveData>();
-                    foreach(ParseObject onlineLevel in t.Result) {
-                        levelDatas.Add(PrepareDataForGame(onlineLevel));
-                    }
-                    if(onLoaded != null)
-                        onLoaded(levelDatas.ToArray());
-                } else {
-                    if(onFailed != null)
-                        onFailed();
-                }
-            });
+            FindLevels(query, onLoaded, onFailed);
         }
 
         public void LoadLatestLevels(Action<SaveData[]> onLoaded = null, Action onFailed = null)
@@ -92,19 +75,7 @@
                 .OrderByDescending("createdAt")
                 .Limit(30);
 
-            query.FindAsync().ContinueWith(delegate (Task<IEnumerable<ParseObject>> t) {
-                if(!t.IsFaulted) {
-                    List<SaveData> levelDatas = new List<SaveData>();
-                    foreach(ParseObject onlineLevel in t.Result) {
-                        levelDatas.Add(PrepareDataForGame(onlineLevel));
-                    }
-                    if(onLoaded != null)
-                        onLoaded(levelDatas.ToArray());
-                } else {
-                    if(onFailed != null)
-                        onFailed();
-                }
-            });
+            FindLevels(query, onLoaded, onFailed);
         }
 		
 		public void LoadUserLevels(Action<SaveData[]> onLoaded = null, Action onFailed = null)
@@ -118,39 +89,19 @@
                 .WhereContainedIn("creator", deviceIdsArray)
     		    .OrderByDescending("createdAt");
 
-			query.FindAsync().ContinueWith(delegate (Task<IEnumerable<ParseObject>> t) {
-				if(!t.IsFaulted) {
-					List<SaveData> levelDatas = new List<SaveData>();
-					foreach(ParseObject onlineLevel in t.Result) {
-						levelDatas.Add(PrepareDataForGame(onlineLevel));
-					}
-					if(onLoaded != null)
-						onLoaded(levelDatas.ToArray());
-				} else {
-					if(onFailed != null)
-						onFailed();
-				}
-			});
+			FindLevels(query, onLoaded, onFailed);
 		}
 
         public void LoadLevelById(string id, Action<SaveData> onLoaded = null, Action onFailed = null)
         {
             // Matches the "levelname" field, which holds SaveData.Id, not the Parse ObjectId.
             var query = ParseObject.GetQuery("OnlineLevel").WhereEqualTo("levelname", id);
-            query.FirstAsync().ContinueWith(delegate(Task<ParseObject> t) {
-                if (!t.IsFaulted) {
-                    ParseObject onlineLevel = t.Result;
-                    SaveData levelData = PrepareDataForGame(onlineLevel);
-
-                    if (onLoaded != null) {
-                        onLoaded(levelData);
-                    }
-                } else {
-                    if (onFailed != null) {
-                        onFailed();
-                    }
-                }
-            });
+            Task<ParseObject> task = query.FirstAsync();
+            ReportWhenDone(task, delegate {
+                SaveData levelData = PrepareDataForGame(task.Result);
+                if (onLoaded != null)
+                    onLoaded(levelData);
+            }, onFailed);
         }
 
 		public void IncrementValuesById(string id, Dictionary<string, int> values, Action onSubmitted = null, Action onFailed = null)
@@ -164,14 +115,33 @@
                 onlineLevel.Increment(kvp.Key, kvp.Value);
             }
 
-			onlineLevel.SaveAsync().ContinueWith(task => {
-				if (!task.IsFaulted) {
-					if (onSubmitted != null)
-						onSubmitted();
-				} else {
-					if (onFailed != null)
-						onFailed();
+			ReportWhenDone(onlineLevel.SaveAsync(), onSubmitted, onFailed);
+		}
+
+		// Runs a list query and hands every result to onLoaded as SaveData, in the order the
+		// query returned them.
+		private void FindLevels(ParseQuery<ParseObject> query, Action<SaveData[]> onLoaded, Action onFailed)
+		{
+			Task<IEnumerable<ParseObject>> task = query.FindAsync();
+			ReportWhenDone(task, delegate {
+				List<SaveData> levelDatas = new List<SaveData>();
+				foreach(ParseObject onlineLevel in task.Result) {
+					levelDatas.Add(PrepareDataForGame(onlineLevel));
 				}
+				if(onLoaded != null)
+					onLoaded(levelDatas.ToArray());
+			}, onFailed);
+		}
+
+		// Calls onFailed if the task faulted and onSucceeded otherwise; a null callback is
+		// skipped. An exception thrown by onSucceeded stays in the continuation and does not
+		// trigger onFailed.
+		private static void ReportWhenDone(Task task, Action onSucceeded, Action onFailed)
+		{
+			task.ContinueWith(delegate(Task t) {
+				Action callback = t.IsFaulted ? onFailed : onSucceeded;
+				if (callback != null)
+					callback();
 			});
 		}
 
